When the system recreates the splash screen before start-up has finished, the start never completes. If that happens while the storage permission screen is open, or while the linked user is being logged in, the recreated screen never opens MainActivity, and the user is left on the splash. Start-up should carry on from the point it had reached: still wait for the permission answer, or log the user in again, and then open MainActivity with the username passed on. MainActivity must still be started only once, also when the screen is replaced while a login is running.

The present code uses one field, `_bundle`, for two jobs. `OnCreate` stores the saved-state bundle in it, and `ContinueActivity` later reads it as a sign of whether it may start MainActivity. The condition is `_bundle == null`, and the comment above it says why: a saved-state bundle means recreation, so MainActivity must not be started again. That assumes any recreated splash has already started MainActivity, and this assumption is wrong.

There are two points where the activity can sit for a while with MainActivity not yet started. One is after `StartActivityForResult` opens the permission screen. The other is the `await` on `LogInIfOpenedExternaly`. If the process is killed or the activity is destroyed at either point, the system later builds a new instance with a non-null bundle. From then on `ContinueActivity` is a no-op in that instance, whichever route leads to it.

Take the permission case with values. On a first run without permissions, the permission screen opens with request code 375, and the process is reclaimed behind it. The user grants the permission, and the splash is recreated with a non-null bundle, so `_bundle` is non-null too. The first-run flag was cleared when it was read, so the permission branch is not taken again. The granted result then probably leads into `ContinueLoading`: the progress bar shows, the login runs, the bar is hidden, and `ContinueActivity` finds `_bundle == null` false. No activity starts, and the user looks at a bare splash.

The bundle says that the activity is being recreated, but not how far it had come, and the second fact is the one that matters. So I record the step explicitly: still deciding, waiting for permissions, loading the account, or MainActivity started. It goes into the saved state as an int and comes back in `OnCreate`. `ContinueActivity` then tests that step and no longer cares whether a bundle exists.

The tempting small fix is to drop the `_bundle == null` check. It would cure the example above, but it is unsafe. A recreated instance that is merely waiting for the permission screen would run through the ordinary decision again, find the first-run flag already cleared, and probably go straight on to MainActivity with `ClearTask`, wiping out the permission screen while the user is reading it. The decision has to be made on a fresh start only, and resuming has to be a separate route.

Hence `OnCreate` splits. With a null bundle it calls `BeginStartup`, which holds the existing decision code with its branches in the same order. With a bundle it calls `ResumeStartup` with the saved step. Waiting for permissions needs no action there, because the system delivers the pending result to the new instance after `OnCreate`. Loading the account calls `ContinueLoading` again. MainActivity started does nothing, which keeps the intent of the old comment for the one case where it is right.

The same example under the new lines: the step is saved as 1, waiting for permissions. The new instance reads 1, sets `_step` and leaves the permission screen alone. When the granted result comes in, `ContinueLoading` moves the step to 2, the login completes, and `ContinueActivity` sees that the step is not 3. It sets it to 3, builds the extras from the intent and starts MainActivity.

The second case is a kill during login. Today the recreated instance gets a non-null bundle and can never start MainActivity. With the step saved as 2, it shows the progress bar and logs in again. Repeating the login should be harmless, since the first attempt died with its process, but `LogInIfOpenedExternaly` lives elsewhere and I still have to check that it tolerates a second call.

Resuming the login brings a new risk. When the activity is replaced but the process lives on, as with a change of font size or language, the old instance's `await` still completes. Today that old instance is the one that starts MainActivity, while the new one does nothing. Once the new instance logs in too, both would start it, and the second start would clear the task under a MainActivity that had just opened. So the old instance must stand down after its login if another one takes over.

I detect that in `OnDestroy`: if the activity is destroyed without finishing, the system intends to bring it back, so `_replaced` becomes true and `ContinueLoading` returns after the `await`. I use `IsFinishing` rather than simply noting that the activity was destroyed, because a splash closed by the user during login is finishing and no new instance will follow. In that case the code goes on to `ContinueActivity` exactly as now. The one shift is that a splash destroyed in the background no longer opens MainActivity by itself; it does so when the user comes back and the start resumes.

A saved state without the step is possible in principle, for example one written before the app was updated. `GetInt` then falls back to the deciding step, and `ResumeStartup` treats it as a fresh start. That is better than today's dead end, and it means the default needs no special value. The enum order matters only because the ints go into the saved state, which is short-lived, so I see no compatibility burden there.

The extras get a local `Bundle` now that the field is gone. The username still comes from `Intent.GetStringExtra` under the same key, and the system hands a recreated activity its original intent, so the name survives without being saved separately. The launch flags stay as they are. The header comment gains a sentence about the saved step, and the comment in `ContinueActivity` has to change because its claim about saved-state bundles no longer holds.

Tests should pin down four things. Recreation with the waiting step starts nothing until the result arrives, and a granted result then starts MainActivity once with the username. Recreation with the loading step logs in and starts it once. A configuration change during a running login yields one start, not two. Recreation after MainActivity has been started yields none. The developer option that discards activities as soon as they are left is a handy manual check for the permission case.

@@ -4,7 +4,8 @@
  * GrantPermissionsActivity when they are missing. A first run before Android M, and any deep-link
  * start, log the linked user in while a progress bar shows. Each path that continues ends by
  * starting MainActivity with the USERNAME extra passed on. The first-run flag is kept in default
- * shared preferences and cleared as soon as it is read.
+ * shared preferences and cleared as soon as it is read. The step reached is kept in the saved
+ * state, so a recreated screen carries on from there.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,15 +24,38 @@
     [IntentFilter(new[] { Android.Content.Intent.ActionView }, DataScheme = "@string/app_data_scheme", DataHost = "startup", Categories = new[] { Android.Content.Intent.CategoryDefault })]
     public class StartupActivity : NavigationDrawerActivity
     {
-        private Bundle _bundle;
+        // How far the start has come. The value goes into the saved state as an int.
+        private enum StartupStep
+        {
+            Deciding,
+            WaitingForPermissions,
+            LoadingAccount,
+            MainActivityStarted
+        }
+
+        private const string StartupStepKey = "startup_step";
+        private StartupStep _step = StartupStep.Deciding;
+        // True once the system has destroyed this instance and a new one will carry on the start.
+        private bool _replaced;
         // This request code pairs the permission screen's result with the check in
         // OnActivityResult.
         private const int PermissionRequestConst = 375;
 
         protected override void OnCreate(Bundle bundle)
         {
-            _bundle = bundle;
             base.OnCreate(bundle);
+            if (bundle == null)
+            {
+                BeginStartup();
+            }
+            else
+            {
+                ResumeStartup((StartupStep)bundle.GetInt(StartupStepKey, (int)StartupStep.Deciding));
+            }
+        }
+
+        private void BeginStartup()
+        {
             var permissionHelper = new PermissionHelper(this);
             var permissionsGranted = permissionHelper.StoragePermissionsGranted();
             // IsFirstRun clears the flag as it reads it, so it is called once and its value is
@@ -39,6 +63,7 @@
             var isFirstRun = IsFirstRun();
             if (isFirstRun && !permissionsGranted)
             {
+                _step = StartupStep.WaitingForPermissions;
                 var permissionIntent = new Intent(this, typeof(GrantPermissionsActivity));
                 StartActivityForResult(permissionIntent, PermissionRequestConst);
             }
@@ -56,32 +81,67 @@
             }
         }
 
+        // Carries on after the activity was recreated. While the permission screen is open there is
+        // nothing to do, because its result is delivered to this instance; once MainActivity has
+        // been started there is nothing left to do.
+        private void ResumeStartup(StartupStep step)
+        {
+            _step = step;
+            if (step == StartupStep.Deciding)
+            {
+                BeginStartup();
+            }
+            else if (step == StartupStep.LoadingAccount)
+            {
+                ContinueLoading();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StartupStepKey, (int)_step);
+        }
+
+        protected override void OnDestroy()
+        {
+            _replaced = !IsFinishing;
+            base.OnDestroy();
+        }
+
         // Because this is async void, OnCreate returns before login finishes; the progress bar
         // stays visible until LogInIfOpenedExternaly completes, and only then is MainActivity
         // started.
         private async void ContinueLoading()
         {
+            _step = StartupStep.LoadingAccount;
             var progressBar = FindViewById<ProgressBar>(Resource.Id.ProgressBar);
             progressBar.Visibility = ViewStates.Visible;
             await LogInIfOpenedExternaly();
+            // The new instance logs in itself, so going on here would start MainActivity twice.
+            if (_replaced)
+            {
+                return;
+            }
             progressBar.Visibility = ViewStates.Gone;
             ContinueActivity();
         }
 
         private void ContinueActivity()
         {
-            // A saved-state bundle means the activity is being recreated, so MainActivity is not
-            // started again; only a fresh start builds the extras.
-            if (_bundle == null)
+            // The step survives recreation, so MainActivity is started once, whether or not the
+            // start was interrupted on the way here.
+            if (_step != StartupStep.MainActivityStarted)
             {
-                _bundle = new Bundle();
+                _step = StartupStep.MainActivityStarted;
+                var extras = new Bundle();
                 var username = Intent.GetStringExtra(CommonBundleKeys.USERNAME);
-                _bundle.PutString(CommonBundleKeys.USERNAME, username);
+                extras.PutString(CommonBundleKeys.USERNAME, username);
                 var intent = new Intent(this, typeof(MainActivity));
                 // ClearTask removes this splash screen from the back stack, so Back in
                 // MainActivity does not return here.
                 intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask | ActivityFlags.SingleTop);
-                intent.PutExtras(_bundle);
+                intent.PutExtras(extras);
                 StartActivity(intent);
             }
         }
